The definition registry only ever grows. Each time a changed definition is re-imported it is kept alongside the older ones, and every record carries its full .gh bytes, which are saved with the document. Today nobody can ask for all versions of a definition in order. Old versions can only be dropped one record at a time, and each drop fires its own change notification. I want to list an id's versions newest first. I want to drop superseded versions while keeping the newest ones and any a caller still needs. I also want to delete a definition outright, with one change per operation.

The registry holds a flat list of records keyed by (id, content hash). Add dedupes on that pair. Latest filters the list by id, orders by Version descending and then by ImportedUtc descending, and takes the first. Remove deletes a single record and bumps Revision when it actually removed something. Nothing else takes records out of the list. So a definition that has been re-imported five times with different content sits in the registry as five records. ToDictionary serialises all five, each with its compressed .gh bytes, into the document.

The class comment calls this coexistence deliberate. It is useful, because an instance created against an older version keeps pointing at that version's (id, hash) through its DefinitionHash. But with no way to thin the history, every superseded version is stored forever unless a caller walks Definitions by hand, works out the ordering itself, and calls Remove once per record. The ordering is already in Latest, and a caller doing this by hand would have to copy it. Each Remove also increments Revision separately, so a watcher comparing revision numbers sees several changes for what is one user action.

I want three things. First, a public listing of one id's records in Latest's order, which I'll call VersionsOf. Second, a pruning operation per id and across the whole registry. It keeps the newest N records and anything the caller marks as in use, and removes the rest. Third, a way to remove every version of an id, still sparing the ones the caller marks as in use. That covers deleting a definition from a manager UI.

The ordering must not drift between Latest and the new listing, so Latest becomes VersionsOf(id).FirstOrDefault(). VersionsOf keeps exactly the same Where, OrderByDescending and ThenByDescending chain and materialises it with ToList. LINQ's OrderBy is a stable sort. Taking the first element of the materialised list therefore gives the same record the old FirstOrDefault on the ordered query gave, including on ties, where both fall back to list order. FindByName calls Latest, so it is unaffected.

How does the caller say what's in use? The registry knows nothing about instances. That knowledge lives with the engine, which builds InstanceRecords carrying DefinitionId and DefinitionHash. So pruning takes an optional Func<DefinitionRecord, bool> predicate rather than a set of hashes or a reference to instance storage. The engine can answer it however it likes, and tests can pass a lambda. Without the predicate, only the keep count protects records.

Keeping the newest N is a count, not an age threshold. ImportedUtc can be default(DateTime) for a record whose timestamp didn't parse, and an age cutoff would silently delete such a record. A count relies only on the ordering Latest already trusts. Under that ordering, a record with the same version but a default timestamp ranks below one with a real timestamp. Its fate is therefore the same as Latest would imply.

A keep count below 1 is rejected with ArgumentOutOfRangeException. Prune with keepNewest 0 would simply delete the definition, and that should be a deliberate call, not an off-by-one. That call is RemoveAllVersions. It shares the selection logic and passes a skip count of 0 internally, so among the batch operations it is the only one that can take out the newest record.

Selection and removal are separate steps. A private helper computes the doomed records as VersionsOf(id).Skip(keepNewest) minus those the predicate claims, and materialises that with ToList before anything is touched. Because of this, a predicate that throws partway leaves the registry exactly as it was. Revision is not bumped and no half-pruned state is left. A second private helper then removes the batch from _definitions, collects what was actually removed, and bumps Revision once if that collection is non-empty. PruneAll gathers the doomed records for every distinct id first and hands them to the same batch removal. The whole sweep is then one revision step, not one per id or per record.

Removal goes through List.Remove, which compares with reference equality because the record class doesn't override Equals. That is correct here, since VersionsOf hands back the very instances held in _definitions. The returned lists let a caller report or undo what was dropped. For a single id they come back newest first, following VersionsOf order.

Here is an example. Suppose id X has three records: version 1 with hash a, version 2 with hash b, version 3 with hash c. Today, dropping the two old ones takes two Remove calls and raises Revision from, say, 3 to 5. With the new code, Prune(X) with the default keep of 1 returns [v2, v1], leaves only v3, and raises Revision from 3 to 4. Latest(X) still returns v3. If the predicate claims the record with hash a because an instance still uses it, Prune(X) returns only [v2], and VersionsOf(X) afterwards is [v3, v1].

Take a second case. The registry holds only v3 for X, and Prune(X, 1) is called. Skip(1) on a one-element list yields nothing, so nothing is removed and an empty list comes back. Revision stays where it was, which matches how Add leaves Revision alone on a duplicate. RemoveAllVersions(X) with no predicate would remove v3 and bump Revision once. After that, Latest(X) is null.

Nothing in serialisation changes. ToDictionary and Merge keep their format and keys, and a pruned registry simply writes a smaller count with entries "0" to "count-1" as before. Merging saved data that still contains old versions brings them back, because Merge adds every record that loads. That is expected: pruning is an explicit action, not a filter applied on load. Existing members keep their signatures. The only behavioural difference a caller could notice in Latest is none, because the ordering is identical. The class summary and the Revision comment need updating, since Revision now also moves once per batch removal.

Tests should pin down several things. Prune keeps exactly the newest N and returns the others newest first. The predicate spares records. A keep count of 0 or less throws. Revision rises by one for a multi-record prune and by zero when nothing is pruned. A predicate that throws leaves both Definitions and Revision untouched. PruneAll handles two ids in one revision step. RemoveAllVersions honours the predicate and leaves Latest null when nothing is spared. Finally, a ToDictionary and Merge round trip after pruning yields only the surviving records.

@@ -96,7 +96,8 @@
 
 /// <summary>
 /// The document's defined parameter blocks, keyed by (id, content hash). Two definitions with
-/// one id that differ in content coexist; Latest picks an id's newest version.
+/// one id that differ in content coexist; Latest picks an id's newest version, VersionsOf lists
+/// them all, and Prune drops superseded ones so their .gh bytes stop being saved with the document.
 /// </summary>
 public sealed class DefinitionRegistry
 {
@@ -107,12 +108,18 @@
     public DefinitionRecord? Find(Guid id, string contentHash) =>
         _definitions.FirstOrDefault(f => f.Id == id && f.ContentHash == contentHash);
 
-    /// <summary>The newest definition defined for an id.</summary>
-    public DefinitionRecord? Latest(Guid id) => _definitions
+    /// <summary>
+    /// Every definition held for an id, newest first: by version, then by import time. The first
+    /// entry is what Latest returns; an unknown id gives an empty list.
+    /// </summary>
+    public IReadOnlyList<DefinitionRecord> VersionsOf(Guid id) => _definitions
         .Where(f => f.Id == id)
         .OrderByDescending(f => f.Version)
         .ThenByDescending(f => f.ImportedUtc)
-        .FirstOrDefault();
+        .ToList();
+
+    /// <summary>The newest definition defined for an id.</summary>
+    public DefinitionRecord? Latest(Guid id) => VersionsOf(id).FirstOrDefault();
 
     /// <summary>
     /// The latest definition with a given name. Null if the name is unknown or several ids
@@ -157,8 +164,80 @@
     }
 
     /// <summary>
-    /// Goes up on every real add or remove, so a watcher can detect a changed registry by comparing
-    /// two numbers.
+    /// Drops the superseded versions of one id. The newest <paramref name="keepNewest"/> records
+    /// (in VersionsOf order) always stay, and so does any older record that <paramref name="inUse"/>
+    /// claims, such as one an instance still points at. Returns the removed records, newest first.
+    /// </summary>
+    public IReadOnlyList<DefinitionRecord> Prune(Guid id, int keepNewest = 1,
+                                                 Func<DefinitionRecord, bool>? inUse = null)
+    {
+        CheckKeepNewest(keepNewest);
+        return RemoveBatch(Superseded(id, keepNewest, inUse));
+    }
+
+    /// <summary>
+    /// Prune for every id held, as one change: Revision goes up at most once for the whole sweep.
+    /// Returns the removed records, grouped by id, each group newest first.
+    /// </summary>
+    public IReadOnlyList<DefinitionRecord> PruneAll(int keepNewest = 1,
+                                                    Func<DefinitionRecord, bool>? inUse = null)
+    {
+        CheckKeepNewest(keepNewest);
+        var doomed = new List<DefinitionRecord>();
+        foreach (var id in _definitions.Select(f => f.Id).Distinct().ToList())
+        {
+            doomed.AddRange(Superseded(id, keepNewest, inUse));
+        }
+
+        return RemoveBatch(doomed);
+    }
+
+    /// <summary>
+    /// Removes every version of an id, newest included, except those <paramref name="inUse"/>
+    /// claims. Returns the removed records, newest first.
+    /// </summary>
+    public IReadOnlyList<DefinitionRecord> RemoveAllVersions(Guid id,
+                                                             Func<DefinitionRecord, bool>? inUse = null) =>
+        RemoveBatch(Superseded(id, 0, inUse));
+
+    private static void CheckKeepNewest(int keepNewest)
+    {
+        // Keeping nothing would delete the definition; that is RemoveAllVersions' job.
+        if (keepNewest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepNewest), keepNewest,
+                                                  "at least the newest version must be kept");
+        }
+    }
+
+    // Picks the records to drop without touching the list, so an inUse callback that throws
+    // leaves the registry (and Revision) as it was.
+    private List<DefinitionRecord> Superseded(Guid id, int keep, Func<DefinitionRecord, bool>? inUse) =>
+        VersionsOf(id).Skip(keep).Where(f => inUse is null || !inUse(f)).ToList();
+
+    // Removes a batch and bumps Revision once if anything went, not once per record.
+    private List<DefinitionRecord> RemoveBatch(List<DefinitionRecord> doomed)
+    {
+        var removed = new List<DefinitionRecord>();
+        foreach (var record in doomed)
+        {
+            if (_definitions.Remove(record))
+            {
+                removed.Add(record);
+            }
+        }
+
+        if (removed.Count > 0)
+        {
+            Revision++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Goes up on every real add or remove, and once per Prune, PruneAll or RemoveAllVersions call
+    /// that removes anything, so a watcher can detect a changed registry by comparing two numbers.
     /// </summary>
     public int Revision { get; private set; }
 
